The timed set-and-rain hazard is locked to map 2: the component switches itself off on every other map, and nothing can stop or restart it once the level is running. Designers who want the hazard on another map have to change code. When a cutscene or menu needs a calm stretch, the rain overlay and gray sprites stay as they are, and a half-played pattern keeps firing. The maps the hazard runs on should be a per-object setting, with map 2 alone as the default. Game code should also be able to turn the hazard off cleanly and back on while a level runs.

Right now `Start` decides whether the hazard runs with one hard-coded test, `CreateMapDuoiDat.indexMap1 != 2`, which sets `enabled = false`. The comment under that test already explains the split. Disabling only stops `Update`, so the countdown in `updateSetupSet` never runs. The rest of `Start` still reparents the four sets for whichever map is loaded. The choice of map is therefore a single integer literal buried in code, even though the reparenting already knows about maps 1 to 5.

I want that choice to live on the object as data. A public `List<int> activeMaps` initialised to `{ 2 }` keeps today's behaviour for every existing level and for `Level.cs`, which builds the component in code and never sets such a field. The file already imports `System.Collections.Generic` for `arrRenderChange`, so no new import is needed. I check membership through a small `isActiveOnMap(int)` helper. It returns false when the list is null, so a cleared reference disables the hazard instead of throwing from `Start`.

I considered a set of per-map booleans, one per `parentMapNSet`. That ties the option to exactly five maps and spreads the check across every branch of the reparent chain. A list of indices reads the same in the inspector and keeps the test in one line. It also leaves the reparenting chain alone, because that chain already runs for every map no matter what the hazard does.

The second half of the need is runtime control. Setting `enabled = false` from outside is not enough. `createSet(int)` is a coroutine that yields `WaitForSeconds(delayTime)` between sets, and disabling a MonoBehaviour does not stop its coroutines. A level 4 pattern would keep playing sets 2, 3 and 4 over the next 2.4 seconds. It would then reach the tail that calls `setupMua`, or rolls the under-20 check for `stopMua`. Rain would also stay on: `objectMuaTo` stays active and every renderer in `arrRenderChange` keeps its gray tint until something calls `stopMua`.

So I add one public method, `setHazardActive(bool)`. Turning the hazard off calls `StopAllCoroutines()`, which cancels any pending pattern started on this component. If `isMua` is set, it then calls `stopMua()`, which hides the overlay, sets the sprites back to `Color.white` and clears `isMua`. Turning it on after it was off resets `countTimeSetupSet` to `timeSetupSet`, so the first pattern comes a full six seconds later rather than firing on the first frame from a countdown that had already reached zero. A call with `true` while the component is already enabled leaves the countdown untouched, so repeated calls do not keep pushing the next pattern back.

Sets and `SamChop` flickers that were already triggered before the stop keep playing. `StopAllCoroutines` only stops this component's own coroutines, and `playAnimationSet` and `setupChop` probably run their own animations. I accept that. Cancelling them would mean reaching into other components, and a pattern already on screen finishing is less jarring than one cut off mid-frame.

There is one ordering hazard. If some script calls `setHazardActive(true)` before this component's `Start` runs, `Start` would then evaluate the map list and might disable it again. I track that with a private `hasStateOverride` flag, set by every call to `setHazardActive`. `Start` only applies the map list when no override has happened. An early call with `false` already left `enabled` false, and `Start` never re-enables anything, so skipping the check is safe both ways.

Here is an example with the default list. On map 3, `isActiveOnMap(3)` is false, so `Start` disables the component exactly as the old `!= 2` test did. On map 2, `isActiveOnMap(2)` is true and the countdown starts from 6 as before. If a designer sets the list to `{ 2, 4 }`, map 4 now runs the hazard, where today it is switched off. The sets are reparented under `parentMap4Set` as they already are.

Here is a runtime example. On map 2, after the first pattern, `isMua` is true and the sprites are gray. Say a level 4 pattern is between its second and third sets. Calling `setHazardActive(false)` stops that coroutine before sets 3 and 4 play, hides `objectMuaTo`, turns the sprites white and disables `Update`. A later `setHazardActive(true)` enables the component with `countTimeSetupSet` at 6. Because `isMua` is now false, the next wait after that pattern is the plain 6 seconds, not 6 plus `Random.Range(0, 5)`, unless that pattern plays a single set and so starts the rain before the wait is set.

The existing test that calls `stopMua()` directly keeps working. `stopMua` is unchanged, and `setHazardActive` merely calls it. Nothing else in the file changes meaning. `updateSetupSet`, the pattern selection and the rain toggling at the end of the coroutine stay as they are. The file header claims the component stays enabled only on map 2, which becomes false, so I reword it to name the map list and the runtime switch.

Unity probably fills a newly added serialized field from its initializer when older scene data lacks it, so existing scenes should still get `{ 2 }`. That is worth confirming on one scene. A level that had this component on a non-2 map would otherwise suddenly start the hazard.

Tests should pin down several behaviours. With the default list, the component ends up disabled after `Start` when `indexMap1` is anything but 2, and enabled on 2. Adding an index to the list enables it on that map. `setHazardActive(false)` during rain leaves `objectMuaTo` inactive and the renderers' sprites white. A following `setHazardActive(true)` leaves `countTimeSetupSet` equal to 6. A call to `setHazardActive(true)` before `Start` on a map outside the list leaves the component enabled.

@@ -1,6 +1,7 @@
 /*
  * Drives a timed hazard for the map picked by CreateMapDuoiDat.indexMap1. Start reparents four
- * HideAnimationStop sets under that map's parent and leaves the component enabled only on map 2.
+ * HideAnimationStop sets under that map's parent and leaves the component enabled only on the maps
+ * listed in activeMaps (map 2 unless changed); setHazardActive turns it on or off while a level runs.
  * When Update's countdown expires, a random pattern plays one or more sets and fires the SamChop
  * flicker with each. After each pattern, rain starts, or if it is already raining it may stop.
  * While raining, objectMuaTo is shown, the listed sprites turn gray and the next wait is longer.
@@ -28,6 +29,13 @@
 
 	private bool isMua = false;
 	public List<Renderer> arrRenderChange;
+
+	/// <summary>
+	/// Values of CreateMapDuoiDat.indexMap1 on which the hazard runs. Defaults to map 2 only; on any
+	/// other map Start disables the component unless setHazardActive was called first.
+	/// </summary>
+	public List<int> activeMaps = new List<int>() { 2 };
+	private bool hasStateOverride = false;
 
 	/// <summary>
 	/// Exclusive upper bound of the integer extra wait: Random.Range(0, 5) adds 0 to 4 seconds, so
@@ -43,7 +51,7 @@
 	private float delayTime = 0.8f;
 
 	void Start () {
-		if(CreateMapDuoiDat.indexMap1 != 2)
+		if(!hasStateOverride && !isActiveOnMap(CreateMapDuoiDat.indexMap1))
 		{
 			// Disabling stops Update, but the rest of Start still runs, so the sets are reparented
 			// on every map from 1 to 5.
@@ -90,6 +98,33 @@
 	
 	void Update () {
 		updateSetupSet();
+	}
+	public bool isActiveOnMap(int indexMap)
+	{
+		return activeMaps != null && activeMaps.Contains(indexMap);
+	}
+	/// <summary>
+	/// Turns the hazard on or off while the level runs, overriding activeMaps. Turning it off cancels
+	/// a pattern still waiting between sets and clears the rain, restoring the sprite colours; sets
+	/// already started keep playing. Turning it on after it was off restarts the countdown from
+	/// timeSetupSet, so the next pattern comes a full wait later.
+	/// </summary>
+	public void setHazardActive(bool active)
+	{
+		hasStateOverride = true;
+		if(!active)
+		{
+			StopAllCoroutines();
+			if(isMua)
+			{
+				stopMua();
+			}
+		}
+		else if(!enabled)
+		{
+			countTimeSetupSet = timeSetupSet;
+		}
+		enabled = active;
 	}
 	void updateSetupSet()
 	{
